When a listing is sorted in descending order, folders drop below all the files, because reversing the direction reverses the folder/file grouping along with the chosen key. Someone looking for the largest or newest file in a big listing then has to scroll to the bottom to find a folder. Please let the owner of the sort choose to keep folders on top in both directions. It must be off by default, be bindable, and update a descending listing as soon as it changes. The column that sorts only by folder versus file should still flip with the direction.

The ordering is built in SortItems. The size, last-modified and name orderings all have the same shape: an ascending form that orders by IsDirectory mapped to 0 or 1 and then by the key, and a descending form that uses OrderByDescending on that same 0/1 value and then ThenByDescending on the key. One direction flag therefore drives two separate things, the order of the groups and the order inside them. That coupling is why folders sink to the bottom, and no setting exists today to separate the two.

Take folders alpha and docs and files a.txt and b.txt, sorted by name. Ascending gives alpha, docs, a.txt, b.txt. Descending today gives b.txt, a.txt, docs, alpha: the files carry 1 and come first. With the new choice switched on, descending should give docs, alpha, b.txt, a.txt. The names still run backwards inside each group, but the folder group stays in front. With it off, the result must remain b.txt, a.txt, docs, alpha.

I add a public bool property, KeepFoldersFirst, backed by a field that starts out false. SortColumn and SortAscending change only through ToggleSort, so SortAscending has a private setter, but this one is a preference that the owner decides, so its setter is public. I don't want a constructor parameter: the panel creates the object with new SortableFileList(this), which should stay as it is, and a preference that can only be chosen at construction could not be tied to a checkbox.

Simply making folders lead in every case would be less code, but it would change what every descending listing shows today without anyone asking for it. Some people may rely on files coming first when they reverse a sort. An opt-in keeps that order for everyone who does not touch the setting, and the ascending results do not change in either state.

For the ordering itself, I could add a third form to each of the three sorts, but that means repeating the same folder test in three more places. Instead I pull the grouping step into one private helper, GroupByKind, which returns an IOrderedEnumerable. It orders by the 0/1 value ascending when SortAscending or KeepFoldersFirst is true, and descending otherwise. Each sort then only appends ThenBy or ThenByDescending for its own key. With the option off, the condition reduces to SortAscending, so each composed query is the same as the one written out now.

The column whose only key is the folder/file split needs a separate decision. If it went through the helper with the option on, both directions would give the same list and clicking that column a second time would appear to do nothing. For that column the grouping is the sort, so I leave its two orderings alone and let the direction win. The comment above it should say so, because otherwise the next reader would take it for an oversight.

Changing the option has to reach the screen without waiting for the next column click. ToggleSort already ends by choosing between a reload for a paginated listing and re-sorting the items already held. I move that choice into a private RefreshListing method so that the toggle and the new setter share it. The reload is still started without being awaited, exactly as the toggle does now.

The setter refreshes only when the current direction is descending. In an ascending sort folders already lead, so the option changes nothing and a reload would be wasted work. It also means an owner can set the option straight after construction, while the direction is still ascending, without triggering a load before it is ready. If the direction is flipped later, the toggle sorts with the stored value anyway. A descending sort on the folder/file column does get a refresh it does not need; I accept that rather than repeat the column test in the setter.

Assigning the value it already has returns early, so a two-way binding that writes back the same value cannot cause a reload loop. I make that comparison in the setter itself rather than depend on what SetField returns. The stored value changes before the refresh runs, so the sort that follows sees the new state. The change notification goes through SetField with nameof(KeepFoldersFirst), which is what a bound control needs.

For paginated listings the effect depends on how the pages are put in order. The panel's FilterItems passes its items to Sort.SortItems, so whatever it hands over is grouped according to the option. Whether that covers a whole folder or just one page at a time still has to be checked, but the descending sort has the same limitation already, so the option makes it no worse.

Tests should pin the name example above with the option off and on, plus one descending case each for size and last modified with the option on. For size, a folder of size 0 next to files of 10 and 300 gives 300, 10, folder today and folder, 300, 10 with the option. I would also check that the folder/file column still puts files first when descending, that setting the option during a descending sort refreshes exactly once, and that setting it during an ascending sort, or to its current value, refreshes nothing.

@@ -2,7 +2,8 @@
  * Keeps the current sort column and direction for a file listing and applies them. Toggling a
  * column either asks a paginated listing to reload or re-sorts the items already held and shows
  * them. SortItems builds the ordering and keeps folders and files in separate groups ahead of the
- * chosen key.
+ * chosen key. The groups swap places with the direction unless KeepFoldersFirst holds the folders
+ * on top.
  */
 using App.Core;
 using App.Resources;
@@ -18,6 +19,7 @@
         /// </summary>
         private string _sortColumn;
         private bool _sortAscending;
+        private bool _keepFoldersFirst;
 
         /// <summary>
         /// Until a column is picked, listings show by name, ascending, folders first.
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// Off by default, so a descending sort lists files before folders. When on, folders stay on
+        /// top in both directions and only the order inside each group flips; the column that sorts
+        /// by nothing but the grouping ignores it. A change refreshes the listing only during a
+        /// descending sort, because folders already come first in an ascending one.
+        /// </summary>
+        public bool KeepFoldersFirst
+        {
+            get => _keepFoldersFirst;
+            set
+            {
+                if (_keepFoldersFirst == value) return;
+
+                SetField(ref _keepFoldersFirst, value, nameof(KeepFoldersFirst));
+                if (!SortAscending) RefreshListing();
+            }
+        }
+
+        /// <summary>
         /// Picking the same column flips the direction, and a different column starts ascending, so
         /// X, X, Y gives ascending, descending, ascending. A null or empty column is ignored. Paged
         /// listings reload instead of sorting in memory, and ReloadAsync is not awaited.
@@ -59,6 +79,14 @@
                 SortAscending = true;
             }
 
+            RefreshListing();
+        }
+
+        /// <summary>
+        /// Brings the listing in line with the current sort settings.
+        /// </summary>
+        private void RefreshListing()
+        {
             if (_fileList.SupportsPagination)
             {
                 _fileList.ReloadAsync();
@@ -74,7 +102,8 @@
             var column = SortColumn;
 
             // Sorts only by the folder-first key; OrderBy is stable, so the order within each
-            // group is kept. Descending puts files before folders.
+            // group is kept. Descending puts files before folders even with KeepFoldersFirst on,
+            // since otherwise both directions of this column would look the same.
             if (column == StringTable.GetString437())
             {
                 return SortAscending
@@ -82,25 +111,38 @@
                     : items.OrderByDescending(i => i.IsDirectory ? 0 : 1);
             }
 
+            var grouped = GroupByKind(items);
+
             if (column == StringTable.GetString438())
             {
                 return SortAscending
-                    ? items.OrderBy(i => i.IsDirectory ? 0 : 1).ThenBy(i => i.Size)
-                    : items.OrderByDescending(i => i.IsDirectory ? 0 : 1).ThenByDescending(i => i.Size);
+                    ? grouped.ThenBy(i => i.Size)
+                    : grouped.ThenByDescending(i => i.Size);
             }
 
             if (column == StringTable.GetString439())
             {
                 return SortAscending
-                    ? items.OrderBy(i => i.IsDirectory ? 0 : 1).ThenBy(i => i.LastModified)
-                    : items.OrderByDescending(i => i.IsDirectory ? 0 : 1).ThenByDescending(i => i.LastModified);
+                    ? grouped.ThenBy(i => i.LastModified)
+                    : grouped.ThenByDescending(i => i.LastModified);
             }
 
             // Names compare ordinally ignoring case, so "b" and "B" tie; the query is lazy and
             // runs when the caller enumerates it.
             return SortAscending
-                ? items.OrderBy(i => i.IsDirectory ? 0 : 1).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-                : items.OrderByDescending(i => i.IsDirectory ? 0 : 1).ThenByDescending(i => i.Name, StringComparer.OrdinalIgnoreCase);
+                ? grouped.ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                : grouped.ThenByDescending(i => i.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits folders from files, ready for a second key. Files lead only in a descending sort
+        /// with KeepFoldersFirst off.
+        /// </summary>
+        private IOrderedEnumerable<FileEntry> GroupByKind(IEnumerable<FileEntry> items)
+        {
+            return SortAscending || KeepFoldersFirst
+                ? items.OrderBy(i => i.IsDirectory ? 0 : 1)
+                : items.OrderByDescending(i => i.IsDirectory ? 0 : 1);
         }
     }
 }
